The partner tests barely check the asynchronous and callback ways of reading data. A callback read of partner links is only ever expected to be empty, so one that always returns nothing passes. The asynchronous company lookup is checked by row count alone. A callback that never fires, or a link that stays busy, also hangs the run without failing.

Wherever these tests read a company, a partner's links or the lookup rows asynchronously or by callback, the result should match the ordinary synchronous read. Any asynchronous answer that never arrives should fail its own test within a reasonable time.

The library offers the same read in up to three styles: a plain synchronous Get, a GetAsync, and a Get that takes a callback. The tests touch all three, but they spread different questions over different styles. The only question put to every style is a company's partner id, so a fault confined to one of them can go unnoticed.

The clearest case is the link test. The only callback read there asks for the company's links in direction To and expects an empty collection. Suppose the callback overload dropped its arguments and always delivered an empty PartnerLinkCollection. Assert.Empty would still be satisfied, and nothing else in that test uses the callback style.

The company test has a milder form of the same gap. The synchronous copy is checked for number, country, street, partner id and IsNew, while the GetAsync and callback copies are checked only for IDPartner. A copy that arrived with the right partner id but no Street would go through. The registration-number lookup is looser again: the asynchronous list has to contain 3 rows, and what those rows say is not examined.

The second weakness is waiting. FromCallback wraps a TaskCompletionSource that completes only when the handler runs, and its own summary admits that a callback that never fires leaves the task open for good. The loop on link.IsBusy has no end either. In both cases the symptom is a run that stops making progress, which says much less than one failed test with a stack trace.

I treat these as one job because they concern the same thing: whether the asynchronous paths can be trusted as far as the synchronous one. The synchronous result is the natural reference, since most of the detailed expectations are already written against it. I therefore read once synchronously, read again in the other two styles, compare, and hand the synchronous object back to the test, which goes on asserting concrete values on it.

I could instead copy every concrete assertion for each style inside each test. That would triple the long tuple lines and invite the copies to drift apart. Two small helpers, one for companies and one for links, keep each test reading as a single question. The lookup compares its two lists in place, because it is the only spot that needs that comparison and I know of no callback overload for it in these tests.

For links the comparison covers IDPartnerLink, both partner ends, IDContact, IDContactType, IDPartnerType and IsDirty. The last four matter because the existing tuple check on the None direction currently runs against the GetAsync result. Once that check runs on the synchronous collection, the asynchronous one must still be held to the same four values, and equality with the reference does that. For the company the compared fields include everything the existing tuple names, plus Name and IDContact.

Order needs a decision. A partner can have several links, and nothing in these tests promises an order for them, so I sort both sides by IDPartnerLink before comparing. The lookup is different: its existing assertions already index into the list and expect named rows in sequence, so there I compare the rows as they come.

Take the always-empty callback with the new lines. For the company's partner and direction None, the synchronous read has one link, which the Single calls in the test require, while the faulty callback read has none. The two sequences differ and the test fails. For direction To, all three styles are empty and agree, so the existing expectation stands unchanged.

For the lookup, imagine GetAsync returning three rows that all have a null Name. Today the count is 3 and the check passes. With the new lines the count still passes, but the row comparison fails on the first row, whose Name should be "A contact only". I also ask the second asynchronous row for ExistingPartner and expect the same idPartner as on the synchronous row, since that is the value a user of the lookup needs.

For the waits I race the task against Task.Delay and throw a TimeoutException if the delay wins. The limit is 30 seconds: long enough for a slow database, short enough that a stuck run ends by itself. After the race I await the original task again, so a failure passed through e.Error still surfaces as that very exception and not as a timeout. SetPartnerAsync is awaited only for its effect, so I want a form of the wait without a result as well as one that returns a value.

The IsBusy loop is polling and has no task to race. Wrapping it in one would leave the polling going after the limit had passed. A deadline checked inside the loop is simpler: with a link that never settles, the loop today repeats its 20 millisecond delay forever, whereas the new loop fails its assertion once the deadline is behind it. A link that is already idle skips the loop entirely, as it does now.

Some assertions move and none should weaken. The two IDPartner checks on the asynchronous company copies give way to equality with a copy whose IDPartner is asserted right after. The read from the vehicle's partner in direction To gets stricter: it must return that particular link, where today any single link would do. The comment beside it points at 163, a position that means little once lines move, so I word it without the number. The summary of FromCallback also has to change, because an open-ended wait is no longer what it does.

The reads after a vehicle is deleted and after it changes owner are worth putting through the same comparison, because a stale answer in one style would show up exactly there. Each comparison costs two extra reads, which I accept for tests that already work against a database. The one assumption I rely on is that the three styles are meant to agree on the compared fields. That is probably so, given that they take the same arguments, and if it turns out false somewhere, the tests ought to reveal it.

@@ -69,7 +69,12 @@
             Assert.Equal((idPartner, partnered), (list[1].ExistingPartner(), list[1].IDContact));
             Assert.Equal(numID, list[2].NumID);
 
-            Assert.Equal(3, (await PartnerSelectorCompanyCollection.GetAsync(3010, PartnerSelector.SelectionMode.NewOnly, numID, 1)).Count);
+            // GetAsync must give the same rows in the same order, not merely as many of them.
+            var listAsync = await Within(PartnerSelectorCompanyCollection.GetAsync(3010, PartnerSelector.SelectionMode.NewOnly, numID, 1));
+            Assert.Equal(3, listAsync.Count);
+            Assert.Equal(list.Select(r => (r.Name, r.ResultState, r.IDContact, r.NumID, r.Phone, r.City, r.Icon)),
+                listAsync.Select(r => (r.Name, r.ResultState, r.IDContact, r.NumID, r.Phone, r.City, r.Icon)));
+            Assert.Equal(idPartner, listAsync[1].ExistingPartner());
             // An empty number, or int.MinValue as the last argument, gives no rows at all, while
             // an unused number gives only the blank row.
             Assert.Empty(PartnerSelectorCompanyCollection.Get(3010, PartnerSelector.SelectionMode.NewOnly, "", 1));
@@ -106,13 +111,74 @@
         /// <summary>
         /// Adapts the event-callback fetch style to a Task: the handler passed to get faults the
         /// task with e.Error or completes it with e.Object. If the callback never fires, the task
-        /// never completes.
+        /// faults with a TimeoutException after WaitLimit.
         /// </summary>
         private static Task<T> FromCallback<T>(Action<EventHandler<AvalancheX.Transport.Client.DataPortalResult<T>>> get)
         {
             var tcs = new TaskCompletionSource<T>();
             get((s, e) => { if (e.Error != null) tcs.SetException(e.Error); else tcs.SetResult(e.Object); });
-            return tcs.Task;
+            return Within(tcs.Task);
+        }
+
+        /// <summary>
+        /// How long a test waits for one asynchronous answer before it fails.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Awaits work but gives up with a TimeoutException after WaitLimit, so an answer that
+        /// never arrives fails its own test instead of hanging the run.
+        /// </summary>
+        private static async Task Within(Task work)
+        {
+            if (await Task.WhenAny(work, Task.Delay(WaitLimit)) != work)
+                throw new TimeoutException($"No answer within {WaitLimit.TotalSeconds} seconds.");
+            await work;
+        }
+
+        /// <summary>
+        /// Applies the same limit to work that returns a value.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> work)
+        {
+            await Within((Task)work);
+            return await work;
+        }
+
+        /// <summary>
+        /// Loads a company synchronously, with GetAsync and through a callback, checks that all
+        /// three copies agree and returns the synchronous one.
+        /// </summary>
+        private static async Task<PartnerCompanyEdit> GetCompanyEveryWay(int idContact)
+        {
+            var company = PartnerCompanyEdit.Get(idContact);
+            var others = new[]
+            {
+                await Within(PartnerCompanyEdit.GetAsync(idContact)),
+                await FromCallback<PartnerCompanyEdit>(cb => PartnerCompanyEdit.Get(cb, idContact))
+            };
+            foreach (var other in others)
+                Assert.Equal((company.IDContact, company.IDPartner, company.NumID, company.IDCountry, company.Name, company.Street, company.IsNew),
+                    (other.IDContact, other.IDPartner, other.NumID, other.IDCountry, other.Name, other.Street, other.IsNew));
+            return company;
+        }
+
+        /// <summary>
+        /// Reads a partner's links synchronously, with GetAsync and through a callback, checks
+        /// that all three hold the same links in any order and returns the synchronous result.
+        /// </summary>
+        private static async Task<PartnerLinkCollection> GetLinksEveryWay(int idPartner, PartnerLinkDirection direction)
+        {
+            var links = PartnerLinkCollection.Get(idPartner, direction);
+            var others = new[]
+            {
+                await Within(PartnerLinkCollection.GetAsync(idPartner, direction)),
+                await FromCallback<PartnerLinkCollection>(cb => PartnerLinkCollection.Get(cb, idPartner, direction))
+            };
+            foreach (var other in others)
+                Assert.Equal(links.OrderBy(l => l.IDPartnerLink).Select(l => (l.IDPartnerLink, l.IDPartnerFrom, l.IDPartnerTo, l.IDContact, l.IDContactType, l.IDPartnerType, l.IsDirty)),
+                    other.OrderBy(l => l.IDPartnerLink).Select(l => (l.IDPartnerLink, l.IDPartnerFrom, l.IDPartnerTo, l.IDContact, l.IDContactType, l.IDPartnerType, l.IsDirty)));
+            return links;
         }
 
         /// <summary>
@@ -144,17 +210,15 @@
             int idContact = company.IDContact, idPartner = company.IDPartner;
             Assert.True(idContact > 0 && idPartner > 0);
 
-            var loaded = PartnerCompanyEdit.Get(idContact);
+            var loaded = await GetCompanyEveryWay(idContact);
             Assert.Equal((numID, 1, "Main", idPartner, false), (loaded.NumID, loaded.IDCountry, loaded.Street, loaded.IDPartner, loaded.IsNew));
-            Assert.Equal(idPartner, (await PartnerCompanyEdit.GetAsync(idContact)).IDPartner);
-            Assert.Equal(idPartner, (await FromCallback<PartnerCompanyEdit>(cb => PartnerCompanyEdit.Get(cb, idContact))).IDPartner);
             Assert.Equal(u.IDOwner, PartnerCompanyEdit.Get(idContact, u.IDOwner).IDOwner);
             Assert.Equal(u.IDOwner, PartnerCompanyEdit.NewForB2B(u.IDOwner).IDOwner);
             // With int.MinValue as the last argument, the partner collection holds one unselected
             // entry; SetPartnerAsync(3010, true) then makes IsCustomer true.
-            var fresh = await PartnerCompanyEdit.NewAsync(numID, 1, int.MinValue);
+            var fresh = await Within(PartnerCompanyEdit.NewAsync(numID, 1, int.MinValue));
             Assert.False(fresh.PartnerCollection.Single().Selected);
-            await fresh.SetPartnerAsync(3010, true);
+            await Within(fresh.SetPartnerAsync(3010, true));
             Assert.True(fresh.IsCustomer);
 
             // Deleting sets IDState to -1 on the Object row rather than removing it, yet Get then
@@ -216,19 +280,19 @@
             Db.SignInNew();
             var company = NewCompanyWithVehicle("Links", "3AB2345", out var link);
             // Casting int.MinValue to a direction returns the same single link as None.
-            Assert.Equal(link.IDPartnerLink, PartnerLinkCollection.Get(company.IDPartner, (PartnerLinkDirection)int.MinValue).Single().IDPartnerLink);
-            var none = await PartnerLinkCollection.GetAsync(company.IDPartner, PartnerLinkDirection.None);
+            Assert.Equal(link.IDPartnerLink, (await GetLinksEveryWay(company.IDPartner, (PartnerLinkDirection)int.MinValue)).Single().IDPartnerLink);
+            var none = await GetLinksEveryWay(company.IDPartner, PartnerLinkDirection.None);
             Assert.Equal((link.IDContact, 1200, 3200, false), (none.Single().IDContact, none.Single().IDContactType, none.Single().IDPartnerType, none.Single().IsDirty));
             // Seen from the company, direction To gives nothing, but from the vehicle's partner
-            // (163) it gives the one link.
-            Assert.Empty(await FromCallback<PartnerLinkCollection>(cb => PartnerLinkCollection.Get(cb, company.IDPartner, PartnerLinkDirection.To)));
+            // it gives that same link.
+            Assert.Empty(await GetLinksEveryWay(company.IDPartner, PartnerLinkDirection.To));
             Assert.Empty(PartnerLinkCollection.New());
-            Assert.Single(PartnerLinkCollection.Get(link.IDPartnerFrom, PartnerLinkDirection.To));
+            Assert.Equal(link.IDPartnerLink, (await GetLinksEveryWay(link.IDPartnerFrom, PartnerLinkDirection.To)).Single().IDPartnerLink);
             // A deleted vehicle is no longer among its owner's links.
             var vehicle = PartnerVehicleEdit.Get(link.IDContact);
             vehicle.Delete();
             vehicle.Save();
-            Assert.Empty(PartnerLinkCollection.Get(company.IDPartner, PartnerLinkDirection.None));
+            Assert.Empty(await GetLinksEveryWay(company.IDPartner, PartnerLinkDirection.None));
         }
 
         [Fact]
@@ -240,7 +304,12 @@
             var links = company.PartnerLinkCollection;
             var link = links.Single();
             link.LoadContact();
-            while (link.IsBusy) await Task.Delay(20);
+            var giveUp = DateTime.UtcNow + WaitLimit;
+            while (link.IsBusy)
+            {
+                Assert.True(DateTime.UtcNow < giveUp, "The link is still busy after LoadContact.");
+                await Task.Delay(20);
+            }
             Assert.False(link.IsVehicleAnotherOwner);
 
             ((PartnerVehicleEdit)link.Contact).PartnerVehicleLink.IDPartnerOwner = other.IDPartner;
@@ -248,8 +317,8 @@
             Assert.Empty(links);
             Assert.Empty(links.DeletedList);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM PartnerLink WHERE IDPartnerLink = @l", new { l = link.IDPartnerLink }));
-            Assert.Empty(PartnerLinkCollection.Get(company.IDPartner, PartnerLinkDirection.None));
-            Assert.Contains(PartnerLinkCollection.Get(other.IDPartner, PartnerLinkDirection.None), l => l.IDPartnerLink == link.IDPartnerLink);
+            Assert.Empty(await GetLinksEveryWay(company.IDPartner, PartnerLinkDirection.None));
+            Assert.Contains(await GetLinksEveryWay(other.IDPartner, PartnerLinkDirection.None), l => l.IDPartnerLink == link.IDPartnerLink);
             Assert.Equal(other.IDPartner, PartnerVehicleEdit.Get(link.IDContact).PartnerVehicleLink.IDPartnerOwner);
         }
 
